When a schedule falls due during recording or playback, the notice that asks whether to stop shows the time left only as a line of text, which changes once a second. Someone glancing at the screen from across the room cannot tell at a glance how close the automatic stop is.

The notice should also show the remaining time as a bar that starts full and drains as the countdown runs. The buttons, the keys, the timing and the result the caller reads must stay exactly as they are today.

Today the notice has two labels and two buttons. Notice_Label carries the fixed question. Count_Label is filled by Init and then rewritten on every tick of Timer_Countdown with the sentence "あと {0} 秒で現在の録画/録音または再生を停止します。". That sentence is the only sign of how much time is left. It is small, it sits in the middle of a block of text, and it changes by one each second. For a notice that decides on its own to stop a recording, that is a weak signal. A user has to read the digits to know whether there are twenty-five seconds left or three.

A progress bar suits this job. It needs nothing beyond System.Windows.Forms, which the form already uses for everything else, and the question of when the countdown ends stays entirely where it is. The bar's maximum is the starting count, and its value is the seconds left. It begins full and drains toward empty in step with the label, so the two can never disagree.

I am not changing the tick interval to get a smoother drain. Timer_Countdown at 1000 ms is what decides when the dialog closes. The caller builds the form with 30 and relies on that being 30 seconds. A finer timer would mean a second counter or a rework of the close logic, which is far more risk than a display change deserves. A one-second step on a 336-pixel bar is about eleven pixels per step, which is plainly visible.

The label text is built in two places today, once in Init and once in Timer_Countdown_Tick, with the same format string repeated. Both places now also need to update the bar. Rather than doubling the duplication, I am moving both updates into one private method that Init and the tick handler both call. This keeps the label and the bar in lockstep by construction. The label's wording and numbers stay exactly as they are.

The edge cases come from how ProgressBar validates Value. It throws ArgumentOutOfRangeException when Value falls outside Minimum to Maximum. The existing tick comment already admits that a count of 0 waits one tick and shows -1. If I fed m_iCountSec straight into the bar, a form built with 0 would throw on its first tick, inside a timer callback on the UI thread. So the method clamps the value to the range 0 to Maximum before assigning it. The label keeps showing the raw count, -1 in that case, so nothing a user sees in the text changes. The bar simply sits empty.

The maximum needs the same care. Init sets Maximum from m_iCountSec. A count of 0, or a negative one, would give a bar with no range, and a negative maximum would also throw ArgumentOutOfRangeException. I give the maximum at least one step, so a count of 0 starts with an empty bar of range 0 to 1, and the clamp still holds on the tick that goes to -1.

I am deliberately setting Maximum in Init and not in the constructor or InitializeComponent. Init is already the documented point where the display is filled and the timer starts. A form whose Init is never called keeps the bar's default maximum of 100 and value of 0, which shows an empty bar next to the empty label. That is consistent with the class comment, which warns that Init must come first. I am extending that comment so it also says the bar stays empty without Init.

Here is a concrete run at the count the caller uses, 30. Under the present code, Init shows "あと 30 秒…", the ticks show 29 down to 0, and the thirtieth tick sets m_bCancelNow and DialogResult.OK. Under the new code, the text is identical at every step. The bar starts at 30 of 30, shows 29 of 30 after the first tick and 1 of 30 after the twenty-ninth, and reaches 0 of 30 on the tick that closes the dialog. With a count of 0, the present code shows "あと 0 秒…", then "あと -1 秒…" and closes. The new code shows the same two texts, with a bar of maximum 1 at value 0 both times and no exception.

Layout needs a little room. Count_Label sits at y 56 with height 20, so it ends at 76. I am placing the bar at (12, 80) with size (336, 16), the same left edge and width as both labels. Both buttons move from y 84 to y 104, and ClientSize grows from 119 to 139 in height, which keeps the same 12-pixel margin below the buttons. Each new control also has to be added to Controls, next to Count_Label, and the bar's field has to be declared with the others.

Tab order and keyboard handling must not shift. ProgressBar does not take focus, but I still give it TabIndex 4, after the buttons, so OK_Button and Cancel_Button keep TabIndex 2 and 3. AcceptButton and CancelButton are untouched, so Enter and Esc still reach the same handlers. I am setting Style to Continuous. Under visual styles it may still draw as a plain bar, which is fine either way.

Nothing about the result changes. OK_Button_Click, Cancel_Button_Click and the closing branch of the tick handler keep their exact logic, and CancelNow keeps its meaning. The caller constructs the form with 30, calls Init, shows it and reads CancelNow, and it gets exactly what it gets today. The schedule test that waits for this dialog and clicks OK_Button by name also still finds the button and gets the same close.

The comment in the tick handler about a count of 0 showing -1 stays true for the label, but a reader could now wonder about the bar. I am adding a clause to say the bar stays empty in that case. The new method gets its own short comment explaining why the value is clamped.

A test should pin down several things. After Init with 30, the bar's Maximum and Value are both 30. After one tick, Value is 29 and the label reads "あと 29 秒…". After the final tick, Value is 0, CancelNow is true and DialogResult is OK. A form built with 0 must survive its first tick without an exception, leave the bar at 0 and show -1 in the label. It is also worth checking that pressing キャンセル mid-count leaves the bar at whatever value it had, since the timer stops first and no later tick redraws it.

@@ -14,13 +14,14 @@
 {
 	/// <summary>
 	/// The constructor only stores the count; the caller must call Init before ShowDialog, or the
-	/// label stays empty and the timer never starts, so the dialog waits for a button.
+	/// label and the bar stay empty and the timer never starts, so the dialog waits for a button.
 	/// </summary>
 	public class ScheDueNoticeForm : System.Windows.Forms.Form
 	{
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Label Notice_Label;
 		private System.Windows.Forms.Label Count_Label;
+		private System.Windows.Forms.ProgressBar Progress_Countdown;
 		private System.Windows.Forms.Button OK_Button;
 		private System.Windows.Forms.Button Cancel_Button;
 		private System.Windows.Forms.Timer Timer_Countdown;
@@ -47,22 +48,37 @@
 		}
 
 		/// <summary>
-		/// Shows the full count and starts the one-second countdown.
+		/// Shows the full count, fills the bar and starts the one-second countdown.
 		/// </summary>
 		public void Init()
 		{
 			m_bCancelNow = false;
+			// A count of 0 or less would leave the bar without a range, so it gets at least one
+			// step.
+			Progress_Countdown.Maximum = Math.Max(m_iCountSec, 1);
+			ShowCount();
+			Timer_Countdown.Enabled = true;
+		}
+
+		/// <summary>
+		/// Redraws the label and the bar for the seconds left. The bar cannot go outside its
+		/// range, so a count that has run past 0 shows an empty bar while the label shows the
+		/// count as it is.
+		/// </summary>
+		private void ShowCount()
+		{
 			Count_Label.Text = string.Format("あと {0} 秒で現在の録画/録音または再生を停止します。", m_iCountSec);
-			Timer_Countdown.Enabled = true;
+			Progress_Countdown.Value = Math.Min(Math.Max(m_iCountSec, 0), Progress_Countdown.Maximum);
 		}
 
 		private void Timer_Countdown_Tick(object sender, System.EventArgs e)
 		{
 			// Decrements before redrawing, so the label shows the seconds still left. With 30
 			// seconds the label runs from 29 down to 0, and the dialog closes on the thirtieth
-			// tick. A count of 0 still waits one tick and shows -1.
+			// tick. A count of 0 still waits one tick and shows -1 in the label, while the bar
+			// stays empty.
 			m_iCountSec--;
-			Count_Label.Text = string.Format("あと {0} 秒で現在の録画/録音または再生を停止します。", m_iCountSec);
+			ShowCount();
 			if(m_iCountSec <= 0)
 			{
 				Timer_Countdown.Enabled = false;
@@ -109,6 +125,7 @@
 			this.components = new System.ComponentModel.Container();
 			this.Notice_Label = new System.Windows.Forms.Label();
 			this.Count_Label = new System.Windows.Forms.Label();
+			this.Progress_Countdown = new System.Windows.Forms.ProgressBar();
 			this.OK_Button = new System.Windows.Forms.Button();
 			this.Cancel_Button = new System.Windows.Forms.Button();
 			this.Timer_Countdown = new System.Windows.Forms.Timer(this.components);
@@ -129,9 +146,18 @@
 			this.Count_Label.Size = new System.Drawing.Size(336, 20);
 			this.Count_Label.TabIndex = 1;
 			// 
+			// Progress_Countdown
+			// 
+			this.Progress_Countdown.Location = new System.Drawing.Point(12, 80);
+			this.Progress_Countdown.Name = "Progress_Countdown";
+			this.Progress_Countdown.Size = new System.Drawing.Size(336, 16);
+			this.Progress_Countdown.Minimum = 0;
+			this.Progress_Countdown.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
+			this.Progress_Countdown.TabIndex = 4;
+			// 
 			// OK_Button
 			// 
-			this.OK_Button.Location = new System.Drawing.Point(192, 84);
+			this.OK_Button.Location = new System.Drawing.Point(192, 104);
 			this.OK_Button.Name = "OK_Button";
 			this.OK_Button.Size = new System.Drawing.Size(75, 23);
 			this.OK_Button.TabIndex = 2;
@@ -141,7 +167,7 @@
 			// 
 			// Cancel_Button
 			// 
-			this.Cancel_Button.Location = new System.Drawing.Point(273, 84);
+			this.Cancel_Button.Location = new System.Drawing.Point(273, 104);
 			this.Cancel_Button.Name = "Cancel_Button";
 			this.Cancel_Button.Size = new System.Drawing.Size(75, 23);
 			this.Cancel_Button.TabIndex = 3;
@@ -158,9 +184,10 @@
 			// 
 			this.AcceptButton = this.OK_Button;
 			this.CancelButton = this.Cancel_Button;
-			this.ClientSize = new System.Drawing.Size(360, 119);
+			this.ClientSize = new System.Drawing.Size(360, 139);
 			this.Controls.Add(this.Notice_Label);
 			this.Controls.Add(this.Count_Label);
+			this.Controls.Add(this.Progress_Countdown);
 			this.Controls.Add(this.OK_Button);
 			this.Controls.Add(this.Cancel_Button);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
